Several room events, such as JoinRoomSuccessEvent, LeaveRoomSuccess and ForbidSpeakEvent, carry no data, so a receiver learns only that something happened and not in which room. When a player leaves one room and quickly enters another, two such events look alike, and the receiver has to ask elsewhere for a current room that may already have changed. Let these otherwise empty events state the room they concern, and let a receiver check an event against a given room. An event built without a room must keep working and be distinguishable from one that has it.

The header of this file states the limitation plainly: JoinRoomSuccessEvent, LeaveRoomSuccess, ForbidSpeakEvent and the other empty events hold nothing, so their type alone is what a receiver learns. Each has a single constructor with no parameters. That is enough while there is only ever one room to think about, and it stops being enough once a player moves between rooms.

The need comes from what these events mean. Joining, leaving, a pattern change, a speaking ban, an invitation and the owner chair bean event all happen in some particular room. The publisher most likely knows which one at the moment it publishes, and the event drops that fact. A receiver that cares has to look up the current room at the time it handles the event, which is not necessarily the time the event was built.

Take a player who enters room 1001, leaves it and enters room 1002. Today the two joins are both new JoinRoomSuccessEvent(), and nothing on either object separates them. If the first is handled late, the receiver asks for the current room, gets 1002, and does the work for 1002 twice and for 1001 never. With a room id on the event, the first join answers 1001 and the second answers 1002, whenever they are handled.

I know of real traffic on two of these types: the room manager publishes JoinRoomSuccessEvent and LeaveRoomSuccess with no arguments, and the store service handles JoinRoomSuccessEvent. Those calls have to compile and behave as they do now. So every parameterless constructor stays, and the room id arrives through a second constructor beside it. A publisher moves over when it has an id to pass, and nothing forces all of them to move together.

That means both forms exist side by side, and a receiver must be able to tell them apart. I hold the id as a nullable value, where null means that the publisher named no room. The alternative is a plain number with zero for a missing room, which follows the file's habit of simple fields but makes a promise about room numbering that I have no basis for. With the nullable field, an event built with 0 returns 0 from GetRoomId, and an event built with nothing returns null.

The type of the id deserves a word. I choose long, because an int or a uint converts to it implicitly, so a publisher holding either can pass it without a cast. The cost is that a receiver wanting to hand the id on as an int has to narrow it. Whether the room id in the protocol messages is integral at all still has to be checked before the first publisher uses this; if it is text, the field type has to follow it.

The six events need exactly the same thing, so I put the field and its getter in one abstract base, RoomScopedEvent, nested in RoomEvent like everything else here. Repeating a field and a getter six times would match the plain look of the file, but the meaning of a missing room would then be written down six times and could drift. Each event keeps only its own constructors and a comment saying which room its id refers to.

Making the base abstract with protected constructors matters, because an event that says only that something concerns room 1001 is meaningless without a concrete type. Nobody can publish the base by itself. The concrete types keep their names and stay separate classes, so code that handles JoinRoomSuccessEvent still names the same type. If the event bus also matches handlers by base type, subscribing to RoomScopedEvent may become possible, but I do not rely on that and it would need checking first.

The usual question for a receiver is whether an event is about the room it is working with, so I add IsForRoom to the base. It compares the stored id with the given one and is true only when a room was named and the two are equal. For new LeaveRoomSuccess(1001), IsForRoom(1001) is true and IsForRoom(1002) is false. For new LeaveRoomSuccess(), IsForRoom is false for every argument, 0 included.

That last answer is a deliberate choice. An unnamed event might well concern the room being asked about, but the object cannot know that, and claiming a match would bring back the guess I want to get rid of. A receiver that prefers to treat unnamed events as belonging to the current room, which is what receivers effectively do now, can test GetRoomId for null and decide for itself. The comment on the method spells this out.

I leave JoinRoomFailureEvent alone. It already carries an error code and a message, so it is not one of the events whose type is all a receiver learns, and widening it would be a separate decision about what a failure should report. The events that wrap broadcast messages stay as they are for the same reason: they have content of their own, and their messages may already identify the room.

No constructor validates the id, which agrees with the file's stated rule that arguments are stored as given. A negative id is kept and returned unchanged. The header has to be corrected along with this, because its sentence about the empty events is no longer true without a condition: they hold nothing more only when built without a room id. I also list all six there, so a reader does not have to guess which ones "the other empty events" are.

Tests should pin both forms of construction for each of the six types, since the likeliest slip is a constructor that takes the id and forgets to pass it to the base. Building each with 1001 should give 1001 from GetRoomId, true from IsForRoom(1001) and false from IsForRoom(1002). Building each with no argument should give null and false. One case with 0 should show that it counts as a named room.

This does not by itself fix a receiver that confuses two rooms. Until the publishers pass an id, every event still answers null, and the receivers see what they see today. What it provides is a place for the fact to travel. The natural next step is the join and leave publishing in the room manager, once the id type there is confirmed.

@@ -2,14 +2,56 @@
  * Defines small event objects for room activity, each nested in RoomEvent and built once through
  * its constructor. Events that carry data store their constructor arguments in private fields and
  * expose them only through getters, so a value cannot be replaced after the event is built.
- * JoinRoomSuccessEvent, LeaveRoomSuccess, ForbidSpeakEvent and the other empty events hold
- * nothing, so their type alone is what a receiver learns. No constructor checks its arguments, so
- * null messages or arrays are stored as given.
+ * JoinRoomSuccessEvent, LeaveRoomSuccess, RoomPatternChangeEvent, ForbidSpeakEvent,
+ * InvatitionEvent and GetOwnerChairBeanEvent derive from RoomScopedEvent and may name the room they
+ * concern. Built without a room id they hold nothing more, so their type alone is what a receiver
+ * learns. No constructor checks its arguments, so null messages or arrays and any room id are
+ * stored as given.
  */
 namespace ServiceApi.Room
 {
     public class RoomEvent
     {
+        /// <summary>
+        /// Base of the room events that have no other data. It holds the id of the room the event
+        /// concerns, if the publisher named one.
+        /// </summary>
+        public abstract class RoomScopedEvent
+        {
+            /// <summary>
+            /// Null means that the publisher named no room. Zero is an id like any other and does
+            /// not stand for a missing one.
+            /// </summary>
+            private long? roomId;
+
+            protected RoomScopedEvent()
+            {
+                this.roomId = null;
+            }
+
+            protected RoomScopedEvent(long roomId)
+            {
+                this.roomId = roomId;
+            }
+
+            /// <summary>
+            /// Returns the id of the room the event concerns, or null if none was named.
+            /// </summary>
+            public long? GetRoomId()
+            {
+                return roomId;
+            }
+
+            /// <summary>
+            /// True only if a room was named and it is the given one. An event without a room id
+            /// matches no room; a receiver that wants to accept it must test GetRoomId for null.
+            /// </summary>
+            public bool IsForRoom(long roomId)
+            {
+                return this.roomId == roomId;
+            }
+        }
+
         public class RoomPlayerNameRefresh
         {
             private Pb.BroadcastUpdatePlayerName msg;
@@ -44,8 +86,17 @@
         /// <summary>
         /// 房主进入房间事件
         /// </summary>
-        public class JoinRoomSuccessEvent
-        {
+        public class JoinRoomSuccessEvent : RoomScopedEvent
+        {
+            /// <summary>
+            /// The room id is that of the room just entered.
+            /// </summary>
+            public JoinRoomSuccessEvent(long roomId)
+                : base(roomId)
+            {
+
+            }
+
             public JoinRoomSuccessEvent()
             {
 
@@ -86,16 +137,34 @@
         /// <summary>
         /// 离开房间成功
         /// </summary>
-        public class LeaveRoomSuccess
-        {
+        public class LeaveRoomSuccess : RoomScopedEvent
+        {
+            /// <summary>
+            /// The room id is that of the room just left, not of any room entered afterwards.
+            /// </summary>
+            public LeaveRoomSuccess(long roomId)
+                : base(roomId)
+            {
+
+            }
+
             public LeaveRoomSuccess()
             {
 
             }
         }
 
-        public class RoomPatternChangeEvent
-        {
+        public class RoomPatternChangeEvent : RoomScopedEvent
+        {
+            /// <summary>
+            /// The room id is that of the room whose pattern changed.
+            /// </summary>
+            public RoomPatternChangeEvent(long roomId)
+                : base(roomId)
+            {
+
+            }
+
             public RoomPatternChangeEvent()
             {
 
@@ -220,24 +289,51 @@
         /// <summary>
         /// 禁言事件
         /// </summary>
-        public class ForbidSpeakEvent
-        {
+        public class ForbidSpeakEvent : RoomScopedEvent
+        {
+            /// <summary>
+            /// The room id is that of the room in which speaking is forbidden.
+            /// </summary>
+            public ForbidSpeakEvent(long roomId)
+                : base(roomId)
+            {
+
+            }
+
             public ForbidSpeakEvent()
             {
 
             }
         }
 
-        public class InvatitionEvent
-        {
+        public class InvatitionEvent : RoomScopedEvent
+        {
+            /// <summary>
+            /// The room id is that of the room the invitation belongs to.
+            /// </summary>
+            public InvatitionEvent(long roomId)
+                : base(roomId)
+            {
+
+            }
+
             public InvatitionEvent()
             {
 
             }
         }
 
-        public class GetOwnerChairBeanEvent
-        {
+        public class GetOwnerChairBeanEvent : RoomScopedEvent
+        {
+            /// <summary>
+            /// The room id is that of the room the owner chair belongs to.
+            /// </summary>
+            public GetOwnerChairBeanEvent(long roomId)
+                : base(roomId)
+            {
+
+            }
+
             public GetOwnerChairBeanEvent()
             {
 
